The arc-ball camera's wheel zoom has no bounds on how far in or out it can go. Each notch only scales the eye offset, so enough wheel turns bring the eye right up against the target or push it well past the far clipping plane, and the scene disappears in both cases. Demos need to set a nearest and farthest orbit distance that the camera keeps to, whether the distance comes from the wheel or from placing the camera directly. A camera with no limits set must behave exactly as it does today.

Today the wheel branch of `Update(MouseState)` multiplies `mOffset` by `MathHelper.Max(0.1f, 1.0f - ZoomPerNotch * mMouse.WheelMovement / 120.0f)`. That floor of 0.1 only limits how much one update can shrink the offset. It does not limit the offset itself. Repeated forward notches shrink the distance geometrically toward zero, and repeated backward notches grow it without end. Nothing ties the orbit distance to the near and far planes passed to `SetPerspective`. Game1, for example, uses 0.1 and 1000 and starts the eye 30 units out, so a user can scroll the target out of view in either direction.

I want two bounds on the length of `mOffset`, a minimum and a maximum orbit distance, applied after every operation that can change that length. Orbiting is not one of those operations. `Orbit` only rotates `mOffset` with `TransformNormal` through rotation matrices, so its length is preserved and it needs no clamp. The operations that do change the length are the wheel zoom and `LookAt`. Setting new limits also has to act at once, because a camera already sitting 500 units out should not keep that distance after a maximum of 100 is set.

I considered clamping only the zoom factor. That still lets `LookAt` place the eye outside the range. The next wheel notch would then jump the camera, or leave it stranded outside the range forever. A single private clamp on the offset length, called from the wheel branch, from `LookAt` and from the new setter, keeps one invariant in one place. The clamp scales `mOffset` by clamped/distance, so the viewing direction never changes and only the length does.

The defaults are 0 and `float.MaxValue`. Because every real distance lies in that range, the clamp never fires unless someone sets limits. Game1's `LookAt` at 30 units and the wheel tests, including the one that scrolls 240 units of wheel movement, therefore see exactly the matrices they see today. The limits are set with one method taking both values, so the pair can be checked together. A negative minimum, or a maximum below the minimum, throws `System.ArgumentOutOfRangeException`. The file already qualifies `System.Math` the same way, so no new using is needed. Two read-only properties expose the current limits.

One edge case is a zero offset. `LookAt` with eye equal to target leaves `mOffset` at the zero vector. It has no direction to scale along, so the clamp returns early when the length is not positive, and the camera stays as degenerate as it is now instead of producing NaNs. Another edge case is equal limits. With a minimum equal to the maximum, the camera is held at a fixed distance and the wheel does nothing visible, which is a reasonable reading of that request.

Two examples show the effect, using an eye 30 units out and limits of 10 and 100. A single notch of 120 gives a factor of 0.9, so the distance goes to 27 both today and with the change. A wheel movement of 1200 in one update gives 1 - 1.0 = 0, which is floored to 0.1. Today that leaves the eye at 3 units. With the clamp it stays at 10. Going the other way, -1200 gives a factor of 2.0. Today two such updates take the eye from 30 to 60 and then to 120. With the clamp the second one stops at 100. Calling `SetDistanceLimits(10, 20)` on a camera 30 units out pulls it to 20 immediately along the same direction.

The class summary still describes the wheel as moving the camera in and out, which stays true, so no comment becomes false. I add a doc comment on the new method saying that `LookAt` and the wheel respect the bounds. No caller's names or signatures change.

A test should set limits of 10 and 100 on a camera looking from (0, 0, 30), then feed several large positive wheel movements through `Update(MouseState)` and check that the length of the translation of the inverted view matrix is 10 within a small tolerance. The mirror case with negative wheel movement should stop at 100. A third case should check that `LookAt` from 500 units out lands at 100. A fourth should confirm that invalid limits throw and leave the previous limits untouched.

@@ -49,6 +49,8 @@
         Vector3 mOffset = Vector3.Backward;
         Vector3 mUp = Vector3.Up;
         Matrix mProjection = Matrix.Identity;
+        float mMinDistance = 0.0f;
+        float mMaxDistance = float.MaxValue;
 
         public NGDArcBallCamera(Game game, ArcBallCameraMode mode)
             : base(game)
@@ -68,6 +70,30 @@
             mTarget = target;
             mOffset = eye - target;
             mUp = Vector3.Normalize(up);
+            ClampDistance();
+        }
+
+        /// <summary>
+        /// Bounds the orbit distance. The current distance is pulled inside the bounds at once,
+        /// and LookAt and the wheel keep to them from then on.
+        /// </summary>
+        public void SetDistanceLimits(float minDistance, float maxDistance)
+        {
+            if (minDistance < 0.0f || maxDistance < minDistance)
+                throw new System.ArgumentOutOfRangeException("maxDistance", "Distance limits must satisfy 0 <= minDistance <= maxDistance.");
+            mMinDistance = minDistance;
+            mMaxDistance = maxDistance;
+            ClampDistance();
+        }
+
+        public float MinDistance
+        {
+            get { return mMinDistance; }
+        }
+
+        public float MaxDistance
+        {
+            get { return mMaxDistance; }
         }
 
         public Matrix ProjectionMatrix
@@ -92,7 +118,10 @@
             if (mMouse.RightDragged)
                 Orbit(-mMouse.Movement.X * RadiansPerPixel, -mMouse.Movement.Y * RadiansPerPixel);
             if (mMouse.WheelMovement != 0)
+            {
                 mOffset *= MathHelper.Max(0.1f, 1.0f - ZoomPerNotch * mMouse.WheelMovement / 120.0f);
+                ClampDistance();
+            }
         }
 
         void Orbit(float yaw, float pitch)
@@ -106,5 +135,16 @@
                 offset = Vector3.TransformNormal(mOffset, Matrix.CreateFromAxisAngle(mUp, yaw));
             mOffset = offset;
         }
+
+        void ClampDistance()
+        {
+            // A zero offset has no direction to scale along, so it is left as it is.
+            float distance = mOffset.Length();
+            if (distance <= 0.0f)
+                return;
+            float clamped = MathHelper.Clamp(distance, mMinDistance, mMaxDistance);
+            if (clamped != distance)
+                mOffset *= clamped / distance;
+        }
     }
 }
